A deployment variant bound to a form manifest attribute can only overwrite an attribute that is already there. When the node is found but lacks that attribute, applying the value dies with a null reference error. Optional attributes are often left out of XML, so such settings cannot be deployed at all. Let a variant be told to add the attribute when it is missing, including one with a namespace prefix. An undeclared prefix should then fail with a clear message and leave the manifest unwritten. Variants that do not ask for this must behave, save and sign as they do today.

The binding consists of an XPath that finds a node and the name of an attribute on it. Once the node is found, SetValue takes the first space-separated token of the attribute setting as the key and assigns straight into theNode.Attributes[key].Value. The comment beside that code admits the weakness: if the node has no such attribute, the indexer returns null and the assignment throws.

That failure is an awkward one. A missing node is tolerated, since nothing is written in that case, but a missing attribute on a node that was found surfaces as a bare NullReferenceException. In XML the absence of an optional attribute is perfectly ordinary and usually just means a default applies. A person deploying the form may well want to set exactly that value, and today there is no way to express it short of editing the manifest by hand first.

Take a node written as an element with only name="main", a variant whose attribute setting is "description text", and the value "Orders". The key becomes "description", Attributes["description"] is null, and the assignment throws before the document is turned into text, so the file is left alone. With the new choice switched on, the same input first gains an empty description attribute, the existing assignment fills it, and the element carries name="main" and description="Orders" when it is written out.

I do not want to make creation the unconditional behaviour. A mistyped attribute name currently fails loudly, and silently adding a stray attribute to a manifest would turn a visible error into a form that may be rejected later, or quietly ignore the setting. So this is an opt-in on the variant, off by default, and the exception for everybody else stays exactly what it is.

A boolean property next to Path, Attribute and Name fits how this class is configured. A subclass would be the other obvious route, but SolutionModel compares GetType() against this exact type and names it in an XmlInclude, so a derived type would fall outside both. A marker squeezed into the attribute string after the space would be worse still, because that trailing text is already accepted and ignored, and giving it meaning could change variants that exist now.

The scanner constructs this class through the constructor that ends with AdditionalSourceInfo. I leave that signature alone and put an overload beside it that takes one more argument and delegates to the first. The existing call keeps compiling and keeps resolving to the same constructor, and the field it does not mention starts out false. The parameterless constructor also leaves it false, so an instance built through properties has to set the choice explicitly.

The XmlInclude also tells me that instances are probably saved through XmlSerializer, which means a new public property becomes part of the saved form. Marking it with DefaultValue(false) makes the serializer omit the element while it is false, so a saved solution that never uses the choice gets no extra element. When it is true it has to be saved, otherwise the choice would be lost on reload. Reading older data works too, since an absent element simply leaves the field at false. The attribute lives in System.ComponentModel, hence the extra import.

Prefixed names need more care than plain ones. XmlDocument.CreateAttribute with a single qualified name does not look up an ordinary prefix in the document, so the result would have a prefix and no namespace. Instead I split the key at the colon, ask the node itself through GetNamespaceOfPrefix, and create the attribute from prefix, local name and namespace. Asking the node is better than asking the namespace manager used for the XPath, because only declarations in scope at that node matter for the text that is written.

For a key of "x:mode" on a node where x is declared on the root, the present code throws if the attribute is absent. With the choice on, the new attribute gets the namespace of x and keeps the name "x:mode", so the lookup by qualified name that follows finds it. If x is declared nowhere above the node, GetNamespaceOfPrefix returns an empty string and I throw an InvalidOperationException naming the attribute. That happens before File.WriteAllText, so the manifest on disk is not touched. A key without a colon gets no namespace, which is correct, because a default namespace never applies to attributes.

Creation runs only when the indexer has returned null, and the value is still assigned by the one existing statement. An attribute that is present is therefore overwritten in the same way whether the choice is on or off, and applying a second value after the first creation is a plain overwrite. If the XPath selects something that is not an element, Attributes itself is null and the call still fails as it does now; this choice is about missing attributes, not about bindings aimed at the wrong kind of node.

The signature remains a hash of source, name, path and attribute. Turning creation on does not change which setting the variant addresses, only how a gap is handled, so a profile entry already stored for it should go on matching. I state this in the comment at the top, where the signature is explained, and I correct the comment in SetValue, which would otherwise claim that the attribute must always exist.

Tests should pin down five things: that a missing attribute with the choice off still throws and leaves the file as it was; that with the choice on a plain attribute appears with the given value; that a declared prefix yields an attribute in the right namespace; that an undeclared prefix throws InvalidOperationException with the file unchanged; and that an existing attribute is overwritten, not duplicated. A serialization check that the element is absent when false and survives a round trip when true is worth having, as is one that GetSignature gives the same result for both settings.

@@ -2,10 +2,13 @@
  * Binds a deployment variant to one attribute of one node in the form manifest XML, located by an
  * XPath and an attribute name. SetValue loads the temporary or main manifest, resolves the XPath
  * with the namespaces SolutionUtility registers, overwrites the attribute and writes the whole
- * file back. Nothing is written when the node is not found. The signature hashes source, name,
- * path and attribute, so changing any of them makes DeploymentProfile treat the variant as new.
+ * file back. Nothing is written when the node is not found. An attribute the node lacks is an
+ * error unless CreateMissingAttribute is set, in which case it is added. The signature hashes
+ * source, name, path and attribute, so changing any of them makes DeploymentProfile treat the
+ * variant as new; CreateMissingAttribute is deliberately not part of it.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -17,6 +20,7 @@
         private string path;
         private string attribute;
         private string name;
+        private bool createMissingAttribute;
 
         public DeploymentVariantExecutorFormDataConnectionImpl()
         {
@@ -36,6 +40,25 @@
             path = thePath;
             attribute = theAttribute;
             name = theName;
+        }
+
+        /// <summary>
+        /// Same binding, with a choice of what happens when the node does not carry the attribute:
+        /// true adds it, false lets SetValue fail.
+        /// </summary>
+        public DeploymentVariantExecutorFormDataConnectionImpl(
+                string thePath,
+                string theAttribute,
+                string theName,
+                string theSummary,
+                string theDetail,
+                string theDefaultValue,
+                string AdditionalSourceInfo,
+                bool theCreateMissingAttribute) :
+
+            this(thePath, theAttribute, theName, theSummary, theDetail, theDefaultValue, AdditionalSourceInfo)
+        {
+            createMissingAttribute = theCreateMissingAttribute;
         }
 
         public string Path
@@ -74,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetValue adds the attribute to the node if it is not there yet. The default
+        /// is false and is left out of the serialized form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CreateMissingAttribute
+        {
+            get
+            {
+                return createMissingAttribute;
+            }
+            set
+            {
+                createMissingAttribute = value;
+            }
+        }
+
         internal override void SetValue(SolutionModel theSolutionModel, string theValue)
         {
             SetValue(theSolutionModel, theValue, true);
@@ -100,13 +140,38 @@
             if (theNode != null)
             {
                 // Only the first space-separated token names the XML attribute; for example,
-                // "value text" targets "value". That attribute must exist on the node, or the
-                // indexer returns null and the assignment throws.
+                // "value text" targets "value". If the node lacks that attribute it is added when
+                // createMissingAttribute is set; otherwise the indexer returns null and the
+                // assignment throws.
                 string key = attribute.Split(' ')[0];
+                if (createMissingAttribute && theNode.Attributes[key] == null)
+                    AddAttribute(theNode, key);
                 theNode.Attributes[key].Value = theValue;
                 string data = SolutionUtility.GetString(XmlDoc, false);
                 File.WriteAllText(licPath, data);
             }
+        }
+        /// <summary>
+        /// Adds an empty attribute to the node. A prefixed key gets the namespace its prefix has at
+        /// that node, because CreateAttribute does not look it up from a qualified name.
+        /// </summary>
+        private static void AddAttribute(XmlNode theNode, string key)
+        {
+            string prefix = string.Empty;
+            string localName = key;
+            string namespaceUri = string.Empty;
+
+            int colon = key.IndexOf(':');
+            if (colon > 0)
+            {
+                prefix = key.Substring(0, colon);
+                localName = key.Substring(colon + 1);
+                namespaceUri = theNode.GetNamespaceOfPrefix(prefix);
+                if (string.IsNullOrEmpty(namespaceUri))
+                    throw new InvalidOperationException("The prefix of attribute '" + key + "' is not declared in the form manifest.");
+            }
+
+            theNode.Attributes.Append(theNode.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri));
         }
         public override string GetSignature()
         {
